The three audio cues that accompany the moon key heap always come 1, 4 and 6 seconds after it spawns, and they come even if the heap has already gone. A heap that disappears early is therefore followed by cues about something no longer there, and a late cue can run into the next time the event plays. Level designers should be able to set the timing of each cue per scene, and to choose that cues still waiting when the heap goes are never played. Scenes that touch neither setting must behave as they do now.

Right after Spawn(), the event hands three callbacks to DelayedExecution, with literal delays of 1.0f, 4.0f and 6.0f, each calling PlayAll on one of the audioHeap sources. The event keeps nothing that refers to those callbacks, so once they are queued it has no further say in whether they play. The watcher that follows the heap, started on the next line, clears activatedEvent and restores the line-of-sight setting when the heap is gone, but it does nothing about cues that are still waiting.

That gives two gaps. The timing is fixed in code, although heapSpawnDelay, which sits directly beneath the audio fields, is already a serialized value a designer can change. And the cues are tied to the moment of spawning only, not to how long the heap stays. Both concern the same three calls, so I treat them as one piece of work: giving the scene control over when, and whether, the cues are heard.

For the timing I add one serialized float per cue, named after the field it belongs to, with initial values of 1.0f, 4.0f and 6.0f. Unity keeps a field's initializer when the saved scene holds no value for it, so existing scenes get the same numbers as today. An array of cue and delay pairs would be more flexible, but it would abandon the three serialized references that scenes already hold and force every one of them to be wired again. Three plain floats next to three plain references are a little repetitive, yet nothing saved is lost.

For the second gap I add a boolean, dropCuesWhenHeapGone, which is off by default. Leaving it off matters, because a scene may rely on hearing all three cues no matter what happens to the heap; they play through a PlayerAudioSource, so they could well be lines that make sense afterwards too. The choice belongs to whoever sets up the scene, and I do not want to make it for them.

The obvious way to drop a cue would be to cancel its callback. The only use of DelayedExecution here is adding one, and I would have to check whether it offers any cancellation at all. Moving the cues into a coroutine that this component can stop is another route, but then their life depends on this game object staying active, which would change today's behaviour even with the option off. I prefer to keep the same scheduler with the same last two arguments, and to decide at the moment a cue falls due.

The decision then needs to know whether the heap the cue was queued for is still around. Testing activatedEvent inside the callback looks tempting, since the watcher clears it, but it is wrong once the event repeats: the flag can be true again for a later heap while a cue from the earlier one is still waiting. Asking whether the heap object is active has the same flaw, because the same heap reference is spawned each time.

So I count finished runs instead. The watcher raises finishedRuns by one when it sees the heap gone, just before it allows the event to run again. ScheduleCue copies the current count into a local variable that the callback carries along, and PlayCue compares the copy with the live count. Equal means the heap of that run has not been seen to go; different means it has, however many runs have followed. A single integer covers both the early disappearance and the overlap.

Take a heap that goes 3 seconds after spawning, with default delays. Today the first cue plays at 1 second, and the second and third still play at 4 and 6. With the option off the new code gives exactly that. With it on, all three cues carry the value 0; the first finds finishedRuns at 0 and plays, while the other two find it at 1 and return without a sound.

Now the overlap. Say the first heap goes after 2 seconds and a second one spawns at 3.5 seconds on the same clock. Today the first heap's second cue sounds at 4 seconds, half a second into the new visit, and the new visit's own first cue follows at 4.5. With the option on, the old cue carries 0 against a count of 1 and is dropped, while the cues of the second visit carry 1 and play at 4.5, 7.5 and 9.5 seconds as long as that heap remains.

Some limits are worth stating. A cue that has already started is not cut off; only waiting ones are dropped. The watcher polls once per frame, so a cue falling due in the very frame the heap disappears may still be heard, which I consider harmless. The option is read when a cue falls due, whereas a delay is read when the cue is queued. Delays are passed on as typed, so the cues may come in any order, and how the scheduler treats a negative number still has to be checked. The cues must also be queued before the watcher starts, as they are now, so that they take the count of their own run.

One assumption deserves a check in the scene: the heap is probably active as soon as Spawn() returns. If it were not, the watcher would finish at once and, with the option on, every cue would be dropped. The same situation would already release the event and restore the line-of-sight setting too early today, so the new option does not create that dependency, but it does make it audible.

The comment at the top of the class states the fixed 1, 4 and 6 seconds, so it has to describe those as defaults and mention the new choice. A play mode test should pin down that untouched settings give cues at 1, 4 and 6 seconds even after the heap is gone, that changed delays are honoured, that with the option on a heap gone at 3 seconds leaves only the first cue, and that a second visit hears its own cues and none from the first.

@@ -1,8 +1,10 @@
 /*
  * Once the bottle leaves the trigger, it can break, and after heapSpawnDelay the heap spawns with
- * line of sight ignored and can patrol the waypoint rig. Three audio cues are scheduled 1, 4 and 6
- * seconds after spawning. A watcher waits for the heap to become inactive, then restores its saved
- * line-of-sight setting and allows the event to run again.
+ * line of sight ignored and can patrol the waypoint rig. Three audio cues are scheduled after
+ * spawning, by default 1, 4 and 6 seconds later; each delay can be set per scene. A watcher waits
+ * for the heap to become inactive, then restores its saved line-of-sight setting and allows the
+ * event to run again. Cues that are still waiting at that point play anyway, unless
+ * dropCuesWhenHeapGone is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,12 +29,29 @@
     [SerializeField]
     private PlayerAudioSource audioHeap03;
 
+    // Seconds between the heap spawning and each audio cue.
+    [SerializeField]
+    private float audioHeap01Delay = 1.0f;
+    [SerializeField]
+    private float audioHeap02Delay = 4.0f;
+    [SerializeField]
+    private float audioHeap03Delay = 6.0f;
+
+    // When set, cues that are still waiting when the heap becomes inactive are never played.
+    // When not set, every scheduled cue plays, even after the heap is gone.
+    [SerializeField]
+    private bool dropCuesWhenHeapGone = false;
+
     [SerializeField]
     private float heapSpawnDelay = 1.0f;
 
     private bool formerIgnoreLineOfSight = false;
 
     private bool activatedEvent = false;
+
+    // Number of heap runs that have ended. Scheduled cues use it to tell whether their own run is
+    // still going.
+    private int finishedRuns = 0;
 
     protected override void OnEnable()
     {
@@ -74,11 +93,31 @@
 
         Spawn();
 
-        DelayedExecution.AddDelayedCallback(1.0f, () => audioHeap01.PlayAll(), false, DelayedExecution.Mode.Normal);
-        DelayedExecution.AddDelayedCallback(4.0f, () => audioHeap02.PlayAll(), false, DelayedExecution.Mode.Normal);
-        DelayedExecution.AddDelayedCallback(6.0f, () => audioHeap03.PlayAll(), false, DelayedExecution.Mode.Normal);
+        // The cues have to be scheduled before the watcher starts, so that they belong to this run.
+        ScheduleCue(audioHeap01, audioHeap01Delay);
+        ScheduleCue(audioHeap02, audioHeap02Delay);
+        ScheduleCue(audioHeap03, audioHeap03Delay);
 
         StartCoroutine(DeactivateIgnoreCollisions());
+    }
+
+    private void ScheduleCue(PlayerAudioSource cue, float delay)
+    {
+        // The callback keeps the count as it is now. If the count has changed by the time the cue
+        // falls due, the heap of this run is gone, even if a later run has started since.
+        int run = finishedRuns;
+
+        DelayedExecution.AddDelayedCallback(delay, () => PlayCue(cue, run), false, DelayedExecution.Mode.Normal);
+    }
+
+    private void PlayCue(PlayerAudioSource cue, int run)
+    {
+        if (dropCuesWhenHeapGone == true && run != finishedRuns)
+        {
+            return;
+        }
+
+        cue.PlayAll();
     }
 
     private void Spawn()
@@ -100,6 +139,10 @@
         }
 
         Debug.Log("Deactivate line of sight.", gameObject);
+
+        // Ends this run for the cues that are still waiting.
+        finishedRuns++;
+
         activatedEvent = false;
         var funcs = heap.GetComponent<CameraFunctions>();
         funcs.ignoreLineOfSight = formerIgnoreLineOfSight;
